A removable pill can only be removed from the keyboard by moving to its remove button and pressing a trigger key there. Pressing Delete on the pill itself does nothing. Holding a key down is also risky: every auto-repeat raises Tapped or Remove again, so one long press can remove several pills in a row.

Plain Delete on either of the pill's buttons should ask for removal when the pill is removable, and should then go no further. Delete with Ctrl, Shift or Alt, or on a pill that is not removable, should behave as it does now. A held key should count as one press for both events.

The control has two key handlers, one that raises Tapped and one that raises Remove. Both gate on the same test: the sender is a Button and IsControlTriggerKey accepts the key. I take that extension to mean the usual activation keys, Enter and Space, though its exact set still has to be checked. Nothing in either handler looks at Delete, and neither consults IsRemovable, so the one key people expect to dismiss a chip has no meaning here.

The second problem sits in the same two conditions. A held key produces a stream of key-down events, and neither handler distinguishes the first from the rest. For Tapped that is noisy. For Remove it is worse: the subscriber probably takes the pill out of a list, focus probably lands on a neighbouring pill, and the next repeat arrives there and removes that one too. Adding Delete without addressing this would make the accident easier to trigger, so I treat both as one piece of work on keyboard removal.

For repeats I rely on KeyStatus.WasKeyDown from the event arguments. The alternative is a field that remembers a pressed key and clears on key-up, but that fails in exactly the case that matters. When the first pill disappears, the next pill is a different instance with a fresh field, and it would treat the repeat as a new press. WasKeyDown describes the key rather than the control, so the neighbour sees the event as a repeat as well.

Take a removable pill whose main button has focus, and a single press of Delete. Under the present lines the sender is a Button, but Delete is presumably not a trigger key, so no event is raised and the key press carries on unhandled. Under the new lines IsRemovable is true, the key is VirtualKey.Delete and no modifier is down, so Remove is raised once with the pill as sender and Handled becomes true.

Now take Enter held on the remove button long enough to give five key-down events, with WasKeyDown false on the first and true on the other four. Today the handler raises Remove five times if the button stays in place, or spreads those removals over whichever pills receive focus. With the new check only the first event raises Remove. The other four are still marked handled, because letting them through would hand an ancestor a key press that it has never received from this button.

Tapped keeps its own treatment of Handled. The main handler raises it without marking the event handled, and I leave that alone, since something above the pill may depend on it. A repeated trigger key there simply raises nothing and continues on its way, as unhandled as it is now. The difference a subscriber notices is one Tapped per press instead of a series of them.

Delete needs more care because it is a key that ancestors are likely to care about. In an application that shows photos, a page may well use it to delete the current item. So the pill claims Delete only when IsRemovable is true, and otherwise the event passes through untouched. When the pill does claim it, the event has to be marked handled, or one key press could remove the pill and also delete something behind it.

Modifiers follow from the same concern. Shift+Delete commonly means permanent deletion and Ctrl+Delete has its own meaning in text, so neither should be read as a request to remove a pill. KeyRoutedEventArgs carries no complete modifier state, so I ask InputKeyboardSource for Control, Shift and Menu on the current thread. I apply this to Delete only. The trigger keys go on accepting whatever IsControlTriggerKey accepts, since tightening them would change behaviour nobody is asking to change.

I handle Delete in both key handlers so that it does not matter which button has focus. How the two buttons are arranged is a question for the markup, and it affects ordering: preview key events travel from the outside in, so if the remove button is nested in the main one, the outer handler runs first. In that arrangement it marks Delete handled, and a handler attached in the ordinary way on the inner button is not called, so Remove still fires once. If they are siblings, each handler acts on its own.

The raise-and-mark sequence is now needed from two places, so it goes into one private method that also holds the repeat check. That keeps the two routes from drifting apart. I considered a bindable property for choosing the removal key, but nothing here calls for that flexibility, and the pill's type metadata registers Text and IsRemovable by name, so a new property would need an entry there as well. Keeping everything private leaves the public surface as it is.

Subscribers to Remove need no change in shape. They already receive a KeyRoutedEventArgs through the RoutedEventArgs parameter when the trigger is a key, and that stays true for Delete. What is new for them is that the event can originate from the main button, so I document this on the event, and I note on IsRemovable that it now governs the key. The file's opening comment gets the same two facts.

Tests should pin down that Delete raises Remove once and is handled on a removable pill, from each button, and that it raises nothing and stays unhandled when IsRemovable is false or when Ctrl, Shift or Alt is down. They should also hold a trigger key on each button and expect a single event. One limit remains: when the last pill goes, focus may move to a different kind of control, and how that control treats a repeat is outside the pill's reach.

@@ -3,7 +3,10 @@
  * Text and IsRemovable values are dependency properties, so they can be bound and styled. Taps or
  * trigger keys on its buttons go through the private handlers, which raise the public Tapped or
  * Remove events with this control as the sender. Handlers ignore senders that are not a Button.
+ * Plain Delete on either button also raises Remove while the pill is removable. A key that is held
+ * down counts as one press, so its auto-repeats raise no further events.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -13,6 +16,8 @@
 
 
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 
 using Photos.Extensions;
 
@@ -29,7 +34,16 @@
         public static readonly DependencyProperty IsRemovableProperty = DependencyProperty.Register("IsRemovable", typeof(bool), typeof(PillControl), new PropertyMetadata(false));
         
         
+        /// <summary>
+        /// Raised when the pill is tapped or a trigger key is pressed on it. A held key raises it
+        /// once.
+        /// </summary>
         public event TypedEventHandler<PillControl, RoutedEventArgs>? Tapped;
+
+        /// <summary>
+        /// Raised when the remove button is tapped or triggered by key, and when Delete is pressed
+        /// on either button of a removable pill. A held key raises it once.
+        /// </summary>
         public event TypedEventHandler<PillControl, RoutedEventArgs>? Remove;
 
         /// <summary>
@@ -50,6 +64,10 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Also decides whether the pill reacts to Delete. While this is false the key is left
+        /// unhandled for ancestors.
+        /// </summary>
         public bool IsRemovable
         {
             get => (bool)GetValue(IsRemovableProperty);
@@ -73,7 +91,16 @@
 
         private void PreviewKeyDownEventHandler(object sender, KeyRoutedEventArgs e)
         {
-            if (sender is Button && e.IsControlTriggerKey())
+            if (sender is not Button)
+            {
+                return;
+            }
+
+            if (IsRemoveShortcut(e))
+            {
+                RaiseRemoveFromKey(e);
+            }
+            else if (e.IsControlTriggerKey() && !IsAutoRepeat(e))
             {
                 Tapped?.Invoke(this, e);
             }
@@ -92,13 +119,46 @@
 
         private void PreviewKeyDownRemoveEventHandler(object sender, KeyRoutedEventArgs e)
         {
-            if (sender is Button && e.IsControlTriggerKey())
+            if (sender is Button && (e.IsControlTriggerKey() || IsRemoveShortcut(e)))
+            {
+                RaiseRemoveFromKey(e);
+            }
+        }
+
+        private void RaiseRemoveFromKey(KeyRoutedEventArgs e)
+        {
+            // Focus can move to another pill once this one is removed. Skipping auto-repeats keeps
+            // a held key from removing that pill too.
+            if (!IsAutoRepeat(e))
             {
                 Remove?.Invoke(this, e);
-                // As with a tap, the remove key press is marked handled so it is not routed to
-                // ancestors.
-                e.Handled = true;
             }
+
+            // As with a tap, the remove key press is marked handled so it is not routed to
+            // ancestors. This includes the auto-repeats that raise nothing.
+            e.Handled = true;
+        }
+
+        private bool IsRemoveShortcut(KeyRoutedEventArgs e)
+        {
+            // Delete combined with a modifier can mean something else to an ancestor, so only the
+            // plain key counts.
+            return IsRemovable && e.Key == VirtualKey.Delete && !IsModifierDown();
+        }
+
+        private static bool IsAutoRepeat(KeyRoutedEventArgs e)
+        {
+            return e.KeyStatus.WasKeyDown;
+        }
+
+        private static bool IsModifierDown()
+        {
+            return IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu);
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
         }
     }
 }
